In the free talent group, every unlock effect that is shown stays under the group until Destroy runs. On a panel that remains open while several talents are unlocked, the effect objects pile up, and any that loop or hold their last frame stay on screen over a scroll that has since moved.

Let an unlock effect go away by itself after a set number of seconds, adjustable in the inspector and from code as UnlockEffectDuration. By default nothing changes: effects stay until Destroy, as they do today. Destroy must still clean up whatever is left.

The header comment states the current lifecycle plainly: unlock events spawn effect copies that Destroy removes. The handler ends by activating the copy and adding it to mUpgradeEffectList, and that list is read again in Destroy, which walks it and destroys each object that still exists. Update has an empty body, so the component does nothing with a copy between its appearance and the final teardown.

That is fine for a panel that opens, shows one unlock and closes. It is less fine when someone unlocks several talents in one sitting. Each unlock leaves another GameObject under the group. If the effect plays once and goes transparent, the leftovers are only waste. If it loops or holds its last frame, they are visible clutter, and because each copy is re-parented to this object rather than left on the cell, it no longer follows the cell when the grid scrolls. Which of the two applies depends on the effect asset, so I treat the visible case as probable and not certain.

The need, then, is a lifetime per copy. I want it to be an option and not a new fixed rule, because I don't know how long the effect should play, and a wrong constant would cut it short. A serialized float with a matching UnlockEffectDuration property lets a designer set it on the prefab and lets a panel set it from code. Zero is the default, and zero or less means the copy is kept until Destroy, which is exactly the present behaviour. HeroTalentTreePanel calls Init and Destroy on its group and knows nothing of a duration, so it keeps what it has until somebody chooses a value.

The simplest alternative is a delayed destroy at the moment the copy is made. I decide against it for two reasons. The file destroys copies through Helper.Asset.Destroy, which probably does some bookkeeping of its own, and I would rather not bypass it with Unity's timed variant. A delayed destroy also leaves a dead entry in mUpgradeEffectList each time, so the list would keep growing even though the objects are gone. A coroutine per effect is the other candidate, but deactivating the object stops its coroutines, and a stopped one would never remove its copy.

Update is already there and empty, so I use it. Each list entry has to remember when its copy was shown, which a bare GameObject cannot tell me. I replace the element type with a tiny private class, UnlockEffectCopy, holding the object and the Time.time at which it was activated. A second list of floats running in parallel would also work, but two lists that must be kept in step are easier to break. The list is private, so changing its element type affects nobody outside.

With a positive duration, Update compares Time.time minus shownTime against it and removes the copy once the age reaches or passes the limit. The loop runs from the end to the start, so removing one entry does not shift those still waiting to be checked. The actual removal sits in RemoveUnlockEffectAt, which takes the entry out of the list and destroys the object if it still exists. Destroy uses the same helper, so there is one place that knows how a copy is disposed of, and the existing null check that tolerates an object already destroyed elsewhere is kept there.

Take two unlocks, one shown at time 10.0 and one at 11.5. Under the present code the list holds two objects at 12.0, still two at 60.0, and both go only when Destroy is called. With UnlockEffectDuration at 2, an Update at 12.0 finds ages of 2.0 and 0.5, so it removes the first and leaves the second; an Update at 13.5 finds an age of 2.0 and removes that one as well. With the duration left at 0, Update returns at once and the outcome matches today's.

A second case is changing the value while something is showing. Suppose a copy appears at 10.0 with the duration at 0, and code sets it to 3 at 20.0. Because I store the time of showing and not a precomputed end time, the next Update sees an age of at least 10 and removes the copy. I prefer that to a deadline frozen at spawn, since it means turning the option on also clears what has already piled up, and the property's summary says so.

Time.time is scaled game time. If the game sets the time scale to zero, the countdown pauses, and particle effects pause by default too, so the two should stay in step. If the group is deactivated for a while, Update does not run, but Time.time moves on, so an expired copy disappears on the first update after the group returns. That is the result I want: no stale effect should play again at length on reopening.

The one trap is the order of teardown. Destroy sets mUpgradeEffectList to null, yet the component itself may live on for some frames and still receive Update calls. Today that is harmless because Update does nothing. With the new loop it would be a null reference every frame whenever a duration is set, so Update has to check the list as well as the duration before touching it.

In Destroy I also walk backwards, because the helper shortens the list as it goes. A forward loop would skip every second copy. The separate Clear call is no longer needed since the list is empty by then, and the assignment to null stays. The copies are now destroyed last to first, which should not matter because they are independent objects. The header comment and the one beside the Add call both name Destroy as the only thing that removes a copy, so they need to mention the new path too.

Tests should pin down the default first: with the duration at 0, copies survive any number of updates and Destroy removes them all. Then, with a positive value, a copy stays before the limit and is gone at or after it, while a younger one remains. I would also cover an object destroyed from outside before its time is up, a duration raised from zero while a copy is showing, and an Update arriving after Destroy with a positive duration, which must not throw.

@@ -4,8 +4,9 @@
  * unlock events, and fills the scroll through ShowTalentPoint. ShowTalentPoint pads the given
  * entries with placeholder slots built from the book config. Clicks are re-raised through
  * OnClickTalentPointEvent and select the clicked index, while unlock events spawn effect copies
- * that Destroy removes. mTalentTreeInfos and mTalentTreeInfoDic hold the same entry objects, so an
- * entry from GetFreeTalentPointCellData can be changed and then redrawn.
+ * that Destroy removes, or Update does once UnlockEffectDuration has passed. mTalentTreeInfos and
+ * mTalentTreeInfoDic hold the same entry objects, so an entry from GetFreeTalentPointCellData can
+ * be changed and then redrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public class FreeTalentGroup : UIBehaviour, IEventDispatcher
     {
+        /// <summary>
+        /// One copy of the unlock effect and the Time.time at which it was shown.
+        /// </summary>
+        private class UnlockEffectCopy
+        {
+            public GameObject effect;
+            public float shownTime;
+        }
+
         [SerializeField]
         public class OnClickTalentPoint : UnityEvent<FreeTalentPointCell>
         {
@@ -38,7 +48,10 @@
 
         private LoopVerticalScrollRect mIconScroll;
         private GameObject mUpgradeEffect;
-        private List<GameObject> mUpgradeEffectList = new List<GameObject>();
+        private List<UnlockEffectCopy> mUpgradeEffectList = new List<UnlockEffectCopy>();
+        // Seconds before an unlock effect is removed; zero or less keeps it until Destroy.
+        [SerializeField]
+        private float mUnlockEffectDuration = 0f;
         private List<FreeTalentPointCellData> mTalentTreeInfos;  //天赋池对应天赋树的数据
         private General mGeneral;
 
@@ -47,6 +60,16 @@
             get { return mOnClickTalentPointEvent; }
         }
 
+        /// <summary>
+        /// Seconds of game time an unlock effect stays up. Zero or less keeps it until Destroy.
+        /// A changed value also applies to effects that are already showing.
+        /// </summary>
+        public float UnlockEffectDuration
+        {
+            get { return mUnlockEffectDuration; }
+            set { mUnlockEffectDuration = value; }
+        }
+
         public int ChoseTalentIndex
         {
             get
@@ -67,7 +90,32 @@
 
         private void Update()
         {
-            
+            // The list is null once Destroy has run, while this component may still get updates.
+            if (mUnlockEffectDuration <= 0f || mUpgradeEffectList == null)
+            {
+                return;
+            }
+            // Walks backwards, so removing a copy does not shift the ones still to be checked.
+            for (int i = mUpgradeEffectList.Count - 1; i >= 0; --i)
+            {
+                if (Time.time - mUpgradeEffectList[i].shownTime >= mUnlockEffectDuration)
+                {
+                    RemoveUnlockEffectAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one unlock effect copy out of the list and destroys it if it still exists.
+        /// </summary>
+        private void RemoveUnlockEffectAt(int index)
+        {
+            GameObject effect = mUpgradeEffectList[index].effect;
+            mUpgradeEffectList.RemoveAt(index);
+            if (effect != null)
+            {
+                Helper.Asset.Destroy(effect);
+            }
         }
 
         public void Init(int treeID, General general)
@@ -147,16 +195,12 @@
             }
             if (mUpgradeEffectList != null)
             {
-                // Effect copies were moved under this object, so they are destroyed one by one
-                // here.
-                for (int i = 0; i < mUpgradeEffectList.Count; ++i)
-                {
-                    if (mUpgradeEffectList[i] != null)
-                    {
-                        Helper.Asset.Destroy(mUpgradeEffectList[i]);
-                    }
-                }
-                mUpgradeEffectList.Clear();
+                // Effect copies were moved under this object, so those still left are destroyed
+                // one by one here. Each call shortens the list, hence the backward loop.
+                for (int i = mUpgradeEffectList.Count - 1; i >= 0; --i)
+                {
+                    RemoveUnlockEffectAt(i);
+                }
                 mUpgradeEffectList = null;
             }
         }
@@ -214,8 +258,11 @@
             go.transform.localScale = Vector3.one;
             go.transform.SetParent(transform);
             go.SetActive(true);
-            // Kept so Destroy can remove it.
-            mUpgradeEffectList.Add(go);
+            // Kept so Update can remove it when its time is up, or Destroy at the latest.
+            UnlockEffectCopy copy = new UnlockEffectCopy();
+            copy.effect = go;
+            copy.shownTime = Time.time;
+            mUpgradeEffectList.Add(copy);
         }
 
         #endregion
